When the daily quests tab is opened before its quests are ready, it plays the loading animation and stays there until the player reselects the tab, even if the quests arrive a moment later. A retry button and an error text exist, but a long wait never leads to them. The tab should show the quests as soon as the list announces them, with the refresh countdown and badge live meanwhile. After about ten seconds without quests it should offer the retry, always with the error text and never the "all done" message.

The trouble starts in the failed branch of OnLoadMain. When the daily list has no enumerator to give, the branch calls ShowLoader(false) and does nothing else. ShowLoader only switches objects on and off: it hides the main list, shows the loader, and picks either the animation or the message with its button. Nothing there arranges for the tab to look again.

The header comment states the other half of the cause: listeners on the quest list and its countdown are attached only while the list is loaded. A tab that is waiting has no loaded list, so on a first selection it has no handler on the list either. The one moment when it most needs to hear that the list changed is the moment when it is not listening. A player who opens the tab early sees an animation that the tab itself never ends.

ShowLoader already has a retry mode, with isRetry true, that swaps the animation for the message and the button. The failed branch always passes false, so a long wait never gets there. The layout for a stalled load therefore exists, and what is missing is the decision to use it. That tells me to finish the waiting state rather than design a new screen.

I want waiting to be a proper state with a start and an end. At the start it releases whatever the tab held before, shows the animation, attaches the handlers and starts a clock. It ends when the list loads, when the tab unloads, or when the clock runs out. I put the start in a StartWaiting method and let the failed branch call it in place of ShowLoader(false).

For the clock I use a coroutine that compares Time.realtimeSinceStartup with a deadline ten seconds ahead. Invoke would be shorter, but it follows the time scale, and a game that freezes time behind a panel would never reach the retry. I start and stop the coroutine by name, because that form works on old engine versions as well as newer ones. Ten seconds is a judgement: long enough for a slow answer, short enough that a player does not give up. It sits in a constant so it is easy to tune.

The obvious alternative is to poll GetAvailableQuests every frame or every second until it returns something. I avoid that because the list already raises a change event, and I do not know whether asking is cheap; it may well trigger work each time. So the event is the main route. I still ask once when the deadline passes, in case the quests became available without an event. If they did, OnLoadList runs; if they did not, ShowLoader(true) does.

Take a player who selects the tab while GetAvailableQuests returns null, with the quests arriving and the change event firing three seconds later. Under the present lines the first selection shows the animation, attaches nothing, and the event at three seconds passes unheard, so the animation is still playing at thirty seconds. Under the new lines the handler is attached at the start of the wait, the event leads back through OnLoadMain, the enumerator is now non-null, and the list appears at three seconds.

The second example concerns the text. The loader has one message label, and the empty branch of OnLoadList writes "You've done all your daily quests.\nCome back tomorrow for more quests." into it. ShowLoader never writes the label. Suppose that text is up, then the list becomes unavailable and stays so for ten seconds. If I only called ShowLoader(true) at the deadline, the player would get a retry button under a message saying that everything is done. With the new lines the retry mode writes the ERROR_OCCURED text each time, so the label reads "Error occured." when no translation replaces it.

That is why both message states go through one helper, ShowLoaderMessage, which takes the text and whether a retry makes sense. The retry mode passes true and the empty branch passes false. The empty state keeps its result: list hidden, loader visible, no animation, no button, same localized text. Having the text as a parameter means a future third message cannot forget to set it.

Stopping matters as much as starting. OnUnloadList already removes the handlers and unloads the container, so I stop the wait there too. Anything that unloads the list then also cancels the deadline, and a late retry message cannot cover a loaded list. OnLoadList may be called from inside the coroutine and so stop it while it is running. That is harmless, because stopping it only prevents a later resume and the call in progress finishes normally.

StartWaiting calls OnUnloadList first, which also covers a list that was loaded and then becomes unavailable. Today the failed branch only hides the old rows and leaves them in the container; now they are released before the animation shows. AddListeners attaches the countdown and collectable count handlers together with the list handler, so the refresh label and the badge stay current during the wait. I consider that right, since neither depends on rows being on screen. It does make two comments false, the header and the one on OnCountdownEnded that names OnLoadList as the only place a new countdown is picked up, so both need mending.

A change event may arrive while the enumerator is still null. That starts the wait afresh with a full ten seconds, and if the retry was already showing, the animation returns. I accept this, because an event means the list is active. A source that fires such events constantly could postpone the retry for as long as it does so, but that seems unlikely.

Unity refuses to start a coroutine on an inactive object, so StartWaiting checks activeInHierarchy first. In that case the handlers are still attached and only the deadline is skipped. Likewise, hiding the whole object during a wait ends the coroutine, and the next selection starts a new one. The quests panel fetches this tab with GetComponentInChildren, and that keeps working, as does ShowLoader with its present signature.

A test needs a fake daily list whose enumerator can be switched between null and real, and it should pin four things. A change event during the wait loads the list and the retry never appears afterwards. A wait that expires shows the message and button without the animation, and shows the error text even when the empty text was displayed before. Quests that turn up without an event are loaded at the deadline. Deselecting during the wait leaves no handler attached and no retry message later.

@@ -4,8 +4,9 @@
  * countdown. Awake resolves the providers and named child transforms, then registers the tab as
  * the scroll container's child provider, so the container asks it for each row's size, spacing and
  * pooled prefab. Selecting the tab runs OnLoadMain, which shows either a loading animation or the
- * list built by OnLoadList. Listeners on the quest list and its countdown are attached only while
- * the list is loaded.
+ * list built by OnLoadList. Listeners on the quest list and its countdown are attached while the
+ * list is loaded and while the tab waits for quests that are not ready yet. A wait that lasts too
+ * long ends with an error message and a retry button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
         /// </summary>
         private int lastQuestsCollectableCount = -1;
 
+        // waiting
+        /// <summary>
+        /// How long the loading animation plays, in real seconds, before the retry button is
+        /// offered.
+        /// </summary>
+        private const float RETRY_DELAY_SECONDS = 10f;
+
         // reusable
         private Size reusableSize = Size.Zero();
         /// <summary>
@@ -283,8 +291,13 @@
 
         // list
 
+        /// <summary>
+        /// Drops the rows, the listeners and any pending wait for quests, so a retry message can
+        /// not show up later over a loaded list or in a deselected tab.
+        /// </summary>
         private void OnUnloadList()
         {
+            StopCoroutine("WaitForQuests");
             RemoveListeners();
             this.mainScrollViewContainer.Unload();
         }
@@ -310,16 +323,14 @@
             // With isRetry true, the loader shows the message and retry button without the
             // animation. With false, it shows only the animation. The main list is hidden in both
             // cases.
-            this.mainTransform.gameObject.SetActive(false);
-            this.loaderTransform.gameObject.SetActive(true);
             if (isRetry == true)
             {
-                this.loaderMessage.gameObject.SetActive(true);
-                this.loaderButton.gameObject.SetActive(true);
-                this.loaderAnimation.gameObject.SetActive(false);
+                ShowLoaderMessage(localizer.GetLocalizedText("ERROR_OCCURED", "Error occured."), true);
             }
             else
             {
+                this.mainTransform.gameObject.SetActive(false);
+                this.loaderTransform.gameObject.SetActive(true);
                 this.loaderMessage.gameObject.SetActive(false);
                 this.loaderButton.gameObject.SetActive(false);
                 this.loaderAnimation.gameObject.SetActive(true);
@@ -327,6 +338,65 @@
         }
 
         /// <summary>
+        /// Shows a message in place of the list and the animation. The error and the empty message
+        /// share one label, so the text is written every time.
+        /// </summary>
+        private void ShowLoaderMessage(string message, bool canRetry)
+        {
+            this.mainTransform.gameObject.SetActive(false);
+            this.loaderTransform.gameObject.SetActive(true);
+            this.loaderAnimation.gameObject.SetActive(false);
+            this.loaderButton.gameObject.SetActive(canRetry);
+            this.loaderMessage.gameObject.SetActive(true);
+            this.loaderMessage.GetComponent<UILabel>().text = message;
+        }
+
+        /// <summary>
+        /// Shows the loading animation and listens for the quests to arrive. Calling it again
+        /// restarts the delay before the retry button.
+        /// </summary>
+        private void StartWaiting()
+        {
+            // unload
+            OnUnloadList();
+
+            // ui
+            ShowLoader(false);
+
+            // listeners
+            AddListeners();
+
+            // Unity can not start a coroutine on an inactive object. The listeners still work then.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine("WaitForQuests");
+            }
+        }
+
+        /// <summary>
+        /// Runs until the retry delay has passed, unless OnUnloadList stops it first. It uses real
+        /// time, so a paused time scale does not hold back the retry button.
+        /// </summary>
+        private IEnumerator WaitForQuests()
+        {
+            float retryTime = Time.realtimeSinceStartup + RETRY_DELAY_SECONDS;
+            while (Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+            }
+
+            // Asks one last time, in case the quests became available without a change event.
+            if (questsProvider.DailyQuests.GetAvailableQuests() != null)
+            {
+                OnLoadList();
+            }
+            else
+            {
+                ShowLoader(true);
+            }
+        }
+
+        /// <summary>
         /// A null enumerator is treated as "not ready" and shows the animated loader. Any non-null
         /// result, even an empty one, goes to OnLoadList, which asks the provider for a fresh
         /// enumerator.
@@ -346,7 +416,7 @@
             // failed
             else
             {
-                ShowLoader(false);
+                StartWaiting();
             }
         }
 
@@ -418,12 +488,7 @@
                 // Emptiness is judged from the scroll view transform's children after Load, not
                 // from the quest list. The loader then shows only the message, with no animation
                 // and no retry button.
-                this.mainTransform.gameObject.SetActive(false);
-                this.loaderTransform.gameObject.SetActive(true);
-                this.loaderAnimation.gameObject.SetActive(false);
-                this.loaderButton.gameObject.SetActive(false);
-                this.loaderMessage.gameObject.SetActive(true);
-                this.loaderMessage.GetComponent<UILabel>().text = localizer.GetLocalizedText("QUESTS_PANEL_DAILY_EMPTY_MESSAGE", "You've done all your daily quests.\nCome back tomorrow for more quests.");
+                ShowLoaderMessage(localizer.GetLocalizedText("QUESTS_PANEL_DAILY_EMPTY_MESSAGE", "You've done all your daily quests.\nCome back tomorrow for more quests."), false);
             }
         }
 
@@ -496,7 +561,8 @@
 
         /// <summary>
         /// Detaches all three handlers from the finished countdown, so the label keeps its last
-        /// value. A new countdown is picked up only when OnLoadList runs AddListeners again.
+        /// value. A new countdown is picked up only when AddListeners runs again, either from
+        /// OnLoadList or from StartWaiting.
         /// </summary>
         public void OnCountdownEnded(IEventDispatcher target)
         {
